The density shadow at the front of the holiday background always has the same tint and the same vertical placement, even on the street where the river foreground replaces the usual one. Whoever sets up the background should be able to adjust both, and give the river street its own tint, so the shadow can suit what it falls on. An untouched background must look exactly as it does today.

The foreground already varies: when `CurrentStreet` is 9, `Draw` swaps `ForegroundImage` for `ForegroundRiverImage`. The shadow drawn right after it does not vary. Its tint is the literal `new Color(0, 3, 10, 80)` and its placement is a literal 700 added to the foreground's Y, so a tint chosen for the ordinary foreground also lands on the river. Neither value can be reached from outside, whereas `BGOffset`, the wide layer's shift, is already a public field.

I follow the `BGOffset` precedent and add public fields with today's values as their defaults. The game creates this background with a plain parameterless constructor, so that construction keeps working and gets the same picture, and a caller who wants something else can set a field afterwards. Constructor parameters would be heavier and could not easily be varied between draws. I leave out an on/off switch: the shadow call closes the drawing sequence, and whether omitting it is safe for the renderer would still have to be checked. Always making the call avoids that question.

The river tint is best as a nullable `Color`, with null meaning that the ordinary tint applies. If it were a second plain colour with its own default, somebody who changed only `ShadowColor` would find street 9 still on the old tint, which is an easy thing to miss. With null as the default, one assignment covers every street, and the river differs only when asked to. The choice belongs in the existing street 9 branch, so the river texture and its tint cannot disagree about which street they belong to.

The foreground position, `new Vector2(0, -0.69643f) * 2048`, is spelled out in both calls. Since the shadow's placement is defined relative to it, I hold it in one local and use it twice. It comes to about -1426.29 in Y, so the shadow sits at about -726.29 today and still does with `ShadowOffsetY` at 700. With 500 it would sit at about -926.29. The existing comment says the shadow is 700 units below the foreground, but the code adds 700 to Y, and the number becomes only a default, so I reword it to say what is added. The negative Y size stays as it is.

On street 9 the present code passes (0, 3, 10, 80), and with nothing set the new code passes the same. With `RiverShadowColor` set to (0, 20, 40, 60), street 9 gets that colour while street 3 keeps (0, 3, 10, 80). With only `ShadowColor` changed, both streets get the new tint. A test should pin down those three cases plus the default placement, probably through a recording stand-in for the particle renderer, if one can be substituted there.

@@ -29,6 +29,22 @@
     /// map X.
     /// </summary>
     public float BGOffset = 3300;
+
+    /// <summary>
+    /// Tint of the density shadow drawn over the foreground.
+    /// </summary>
+    public Color ShadowColor = new Color(0, 3, 10, 80);
+
+    /// <summary>
+    /// Tint of the density shadow on the street that uses the river foreground. Null means
+    /// ShadowColor is used there too.
+    /// </summary>
+    public Color? RiverShadowColor = null;
+
+    /// <summary>
+    /// Distance added to the foreground's Y to place the density shadow.
+    /// </summary>
+    public float ShadowOffsetY = 700f;
 
     /// <summary>
     /// Must run before Draw, since Draw uses all five textures.
@@ -91,16 +107,21 @@
 
 
         var foregroundToUse = ForegroundImage;
+        var shadowColorToUse = ShadowColor;
         if (gametown.Town.CurrentStreet == 9)
         {
             foregroundToUse = ForegroundRiverImage;
+            shadowColorToUse = RiverShadowColor ?? ShadowColor;
         }
 
         // The foreground ignores scroll, so it stays at a fixed world position.
-        GPUParticles.RenderArtifactSequence(new Vector2(0, -0.69643f) * 2048, 0f, realSize * new Vector2(1, 0.30357f), foregroundToUse);
+        var foregroundPosition = new Vector2(0, -0.69643f) * 2048;
+        GPUParticles.RenderArtifactSequence(foregroundPosition, 0f, realSize * new Vector2(1, 0.30357f), foregroundToUse);
 
-        // Sits 700 units below the foreground and is given a negative Y size.
-        GPUParticles.RenderDensityShadow(new Vector2(0, -0.69643f) * 2048 + new Vector2(0, 700), 0f, false, realSize * new Vector2(1, -0.30357f), (Texture2D)GPUParticles.DensityGrid, new Color(0, 3, 10, 80));
+        // Placed relative to the foreground, with ShadowOffsetY added to its Y, and given a
+        // negative Y size.
+        var shadowPosition = foregroundPosition + new Vector2(0, ShadowOffsetY);
+        GPUParticles.RenderDensityShadow(shadowPosition, 0f, false, realSize * new Vector2(1, -0.30357f), (Texture2D)GPUParticles.DensityGrid, shadowColorToUse);
     }
 }
 }
